The test dialog only shows the last weight a scale reported. If the scale or the weight service stops sending data, the old value stays on screen and looks just like a live reading. A scale that keeps reporting the same weight also looks frozen. The dialog should be able to show how many readings have arrived and when the last one came in, so a tester can tell a working scale from a silent one.

Today every reading goes through the private `Weight` setter. It is reached from `OnScaleReaded` for the local driver, and from `OnProxyScaleReaded` for the weight service once the scale ID matches `SelectedScale.ID`. The setter stores the value and raises `PropertyChanged` for "Weight", and that is all. Nothing records that a reading happened. Suppose a scale sends 2.500, then 2.500 again, then goes silent. The dialog shows 2.500 the whole time and cannot tell these cases apart. A UI bound to `Weight` may not even visibly refresh when the same value repeats. This makes a test dialog weak at the one question it exists to answer: is this driver and these settings actually producing data?

The setter is the single funnel that both the proxy path and the local path share. I want to count readings and stamp the time there, rather than in the two handlers. Doing it in the handlers would duplicate the logic, and a later handler could easily be added without it. Putting it in the setter also means proxy readings for other scales stay uncounted, because `OnProxyScaleReaded` already filters them out before it assigns `Weight`. I considered comparing the new value with the old one to detect "changed" readings, but that hides exactly the case I care about. A stable scale legitimately repeats its value, and each repeat should still count as proof of life.

The new state is two read-only properties: an `int ReadingsCount` and a `DateTime? LastReadingTime`. The time stays null until the first reading, so the dialog can show "no data yet" instead of a misleading default date. Both get private setters, like `Weight`. I raise `PropertyChanged` for each by name, in the same way the file already does for "Weight", so WPF bindings pick them up with no extra plumbing. I use `DateTime.Now` because the value is shown to a person at the machine, not stored or compared across systems. `DateTime` needs `using System;`, which the file does not have yet. None of the existing members change signature. The calls that create the model, set `Scale`, `ScaleSettings` and `SelectedScale`, and hook `OnProxyScaleReaded` keep working as before.

As an example, two proxy readings of 1.250 and 1.250 for the selected scale currently leave only `Weight` = 1.250. With the new code they give `Weight` = 1.250, `ReadingsCount` = 2, and `LastReadingTime` set to the moment of the second reading. A reading for a different scale ID still changes nothing, so the count stays at 2. Before any reading arrives, `Weight` is null, `ReadingsCount` is 0 and `LastReadingTime` is null.

A test should check four things. The count increments on repeated identical values. Both the local `DataReaded` path and the matching proxy path increment it. A proxy reading with a non-matching ID leaves the count and the time untouched. And property-change notifications are raised for "ReadingsCount" and "LastReadingTime" alongside "Weight". The counter is not reset when settings change. The model is created fresh each time the test dialog opens, so the count covers that one session.

@@ -1,6 +1,7 @@
 using CylaLia.Gateway.Plugin.Interfaces.Models.Weight;
 using CylaLia.ProcessForce.WeightScaleBase;
 using CylaLia.WeightService.WeightClientAPI;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -55,9 +56,24 @@
             private set
             {
                 _weight = value;
+                ReadingsCount++;
+                LastReadingTime = DateTime.Now;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Weight"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ReadingsCount"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LastReadingTime"));
             }
         }
+
+        /// <summary>
+        /// Number of readings received for the tested scale, counting repeated identical weights,
+        /// whether they come through the weight service or the local driver.
+        /// </summary>
+        public int ReadingsCount { get; private set; }
+
+        /// <summary>
+        /// Local time of the last reading received for the tested scale; null until the first one arrives.
+        /// </summary>
+        public DateTime? LastReadingTime { get; private set; }
 
         /// <summary>
         /// Connects to the weight service at the configuration's WebAddress and lists its scales.
